The part of BuildXDLL that stores the archive contents is longer than what it does. The steps for storing an entry are spelled out once for the manifest and again for the assemblies, and reading an assembly goes through a catch that only rethrows. If that read fails, the assembly file is also left open. Simplify this without changing the archive's entries, their order or the exceptions callers get.

BuildXDLL stores two kinds of content, the manifest and the assemblies, and both follow the same pattern: open an entry by name, then write a whole byte array from offset 0 to its length. That pair of calls appears twice. The assembly loop also carries extra weight. It copies tmpName into assemblyName, a variable declared outside the loop, and wraps the read in a try whose catch contains nothing but throw. That catch looks like error handling but has no effect. Meanwhile fileReader.Close() only runs when the read succeeds, so an exception between opening and closing leaves the handle open until the finalizer gets to it.

I want one small private method that takes the zip stream, an entry name and the bytes, and to use it for both kinds of content. It can be static because it needs nothing from the instance. For the read, a using block says what the try was presumably meant to say: the file is closed whether or not the read works, and the exception still reaches the caller. I considered File.ReadAllBytes, which is shorter, but it can fail differently on very large files, and I would rather keep the same open, allocate and read calls here. The loop variable can simply be called assemblyName, which makes the copy and the outer declarations unnecessary.

Order matters in one respect. An assembly is read completely before its entry is opened, and that has to stay so, because otherwise a missing file would fail after its entry had been started. The manifest bytes will now be computed just before its entry is opened instead of just after, which makes no difference to the output. I leave the null and Count check around the loop alone, although the null half is not needed, since both constructors set the private field to a new collection. I also leave alone that stream.Finish() and stream.Close() are only reached on success: closing the archive on failure would affect what remains on disk, and that is a separate decision.

Take the paths lib/a.dll with 3 bytes and lib/b.dll with 0 bytes. The present lines store manifest.xml, then a.dll with 3 bytes, then b.dll empty, and the new lines make the same calls with the same arguments. If lib/b.dll does not exist, File.OpenRead throws FileNotFoundException in both versions, with a.dll already written. The difference shows only when lib/b.dll opens and the read then throws an IOException: today its handle stays open, while afterwards it is released before the exception leaves the method.

AbstractDynamicType and the tests only construct the builder and call BuildXDLL, so nothing changes for them. A test should pin down the entry names, their order with manifest.xml first, and the bytes of each entry, including an empty file. A second one should check that a missing path still gives FileNotFoundException. The failed read is hard to provoke reliably in a test, so I would rely on the using block there.

@@ -69,36 +69,25 @@
 			stream.SetLevel(9);
 
 			// Store the manifest.xml
-			stream.PutNextEntry(new ZipEntry("manifest.xml"));
 			// ASCII encoding turns any non-ASCII character in a file name into '?'.
 			byte[] manifestBytes = Encoding.ASCII.GetBytes(builder.ToString());
-			stream.Write(manifestBytes, 0, manifestBytes.Length);
+			WriteEntry(stream, "manifest.xml", manifestBytes);
 
 			// Store the actual assemblies
-			byte[] assemblyBytes;
-			string assemblyName = null;
-
 			//First add all main files
 			if (assemblies != null && assemblies.Count > 0)
 			{
-				foreach (string tmpName in assemblies)
+				foreach (string assemblyName in assemblies)
 				{
-					assemblyName = tmpName;
-					try
+					byte[] assemblyBytes;
+					using (FileStream fileReader = File.OpenRead(assemblyName))
 					{
-						FileStream fileReader = File.OpenRead(assemblyName);
 						assemblyBytes = new byte[fileReader.Length];
 						// The whole file is read into memory in one call, into a buffer sized from
 						// the stream length.
 						fileReader.Read(assemblyBytes,0,assemblyBytes.Length);
-						fileReader.Close();
 					}
-					catch
-					{
-						throw;
-					}
-					stream.PutNextEntry(new ZipEntry(Path.GetFileName(assemblyName)));
-					stream.Write(assemblyBytes, 0, assemblyBytes.Length);
+					WriteEntry(stream, Path.GetFileName(assemblyName), assemblyBytes);
 				}
 			}
 
@@ -106,5 +95,12 @@
 			stream.Finish();
 			stream.Close();
 		}
+
+		// Stores the content in the archive as one entry with the given name.
+		private static void WriteEntry(ZipOutputStream stream, string entryName, byte[] content)
+		{
+			stream.PutNextEntry(new ZipEntry(entryName));
+			stream.Write(content, 0, content.Length);
+		}
 	}
 }
